The detector-name keypad trusts every acknowledgement and every name too readily. A name that is empty or only spaces is sent to the panel as it is. Any CODE_ACKN that arrives while the page is shown ends the edit, even when no name was sent. The shown name is then taken from whatever the box holds at that moment, which can differ from what was sent. A packet shorter than five bytes makes the handler throw.

Blank names should not be sent. Only an acknowledgement for a name sent during the current visit should commit that exact name. Malformed packets should be ignored.

Today the page treats the name edit as finished the moment any CODE_ACKN reaches Protocol_PacketArrived. The handler reads the type from packet[4] and, on CODE_ACKN, resets keypadstate and redraws the keys. It then copies mNewName.Text into mName.Text, clears the box and goes back to DetectorName. Nothing ties that acknowledgement to a request made from this page. Enter fires SendSetDetectorName and forgets about it, so the handler has nothing to compare against.

That causes three separate faults. First, CODE_ACKN looks like a general acknowledgement code, and the panel probably sends it for other commands too. One arriving while the keypad is open, before the user has pressed Enter, would commit the half-typed or empty text as the detector's name and leave the page. Second, the user can press Enter and keep typing while the reply is on its way. Say they type "Hall", press Enter, then add "2" before the acknowledgement lands. The panel stored "Hall", but the page shows "Hall2", because it copies the box and not what was sent. Third, the handler indexes packet[4] without checking the length. As its own comment admits, a three-byte packet throws ArgumentOutOfRangeException inside an event raised by Protocol.

Enter has its own gap. It sends the text unchanged, "including an empty name", as the comment says. Pressing Enter on an empty box, or after tapping Space three times, sends "" or "   " to the panel. On acknowledgement that blank becomes the shown name. A detector label of nothing but blanks is not something an operator would want, and the keypad can only ever produce that by accident.

The core of the fix is to remember what was sent. I give the page a private pendingName field that holds the last name Enter sent and that has not yet been acknowledged, or null when nothing is outstanding. Enter stores the exact string it passes to SendSetDetectorName. The CODE_ACKN branch first checks pendingName. If it is null, the branch breaks out of the switch and the page stays as it is. Otherwise the branch resets keypadstate and redraws as before, writes pendingName into mName, clears pendingName and mNewName, and calls SetPage. A null field is simpler than a separate boolean plus a copy of the string, because the string has to be kept anyway.

One alternative is to block further typing or further Enter presses while a reply is pending. I am not doing that. If the panel's reply is lost, the user would be stuck with only Cancel as a way out. Instead a second Enter sends the current text again and replaces pendingName, so retrying works naturally. The cost is small. An acknowledgement for the first send would commit the second name. That name was also sent and will be acknowledged as well, so the shown label still matches what the panel ends up holding.

The blank-name rule lives in Enter. I take mNewName.Text into a local, and if Trim() leaves nothing, Enter returns without sending or touching pendingName. The box keeps its contents, so the user can carry on typing or press Backspace. The keys can only produce single visible characters and spaces, so "only spaces" and "only whitespace" mean the same here. I deliberately do not trim names that have real characters, such as " Hall". The current code sends text unchanged, and changing what reaches the panel for valid names is not part of this task. The comment above the send said it sends an empty name too, and that comment has to be rewritten.

The short-packet guard sits at the top of Protocol_PacketArrived. If packet is null or packet.Count is below 5, the handler returns. Five is exactly the smallest count for which index 4 exists, so packets that are valid today behave the same. Any type other than CODE_ACKN still falls through to the default and is ignored, as before. The comment that described the exception is replaced by one that describes the guard.

The lifetime of pendingName has to follow the visit. Show already clears mNewName for a fresh start, and it now clears pendingName next to it. Hide clears it as well, so a hidden page never holds an outstanding name. Hide also unsubscribes the handler, so nothing could commit it anyway, but clearing it keeps the state honest. Cancel clears pendingName together with resetting keypadstate. In the acknowledgement path, SetPage probably calls Hide on this page, which clears the field a second time. That is harmless because the handler has already set it to null. keypadstate is static and shared across instances, but pendingName is an instance field on purpose. Each Keypad sent its own request, and in practice there is probably only the one instance registered in mPages.

Some things stay as they are. The 50-character cap in Space and PressKey is untouched. Shift and Punctuate still behave the same. Cancel still returns to DetectorName with an empty box. The acknowledgement path still resets the keys to Nominal before leaving. The static CurrentDetectorName, CurrentDetectorNumber and CurrentZoneNumber that the DetectorName page sets are used exactly as before. The file header comment describes the Enter and CODE_ACKN flow, so it gets a sentence each for blank names, unanswered acknowledgements and short packets.

Two concrete walk-throughs. The user opens the page, types "Hall", presses Enter, then types "2" and the acknowledgement arrives. Today mName shows "Hall2". With the change pendingName is "Hall", so mName shows "Hall", the box is cleared and the page returns to DetectorName. In the second case the user taps Space twice and presses Enter. Today "  " is sent, and on acknowledgement the shown name becomes two spaces. With the change nothing is sent, pendingName stays null, and a CODE_ACKN that arrives afterwards for some other command is ignored.

A test should pin down several behaviours. A four-byte packet returns without throwing and a five-byte CODE_ACKN is still processed. A CODE_ACKN before any Enter leaves mName, mNewName and the current page untouched. Enter with empty or all-space text calls nothing on Protocol. Text typed after Enter does not reach mName. A second Enter replaces the pending name. Cancel, Hide and Show each leave pendingName null, so an acknowledgement in a new visit before Enter is ignored.

@@ -3,9 +3,11 @@
  * Show subscribes to Protocol.PacketArrived and fills the labels from the static
  * CurrentDetectorName, and Hide unsubscribes, so the two calls must come in pairs. A static state
  * picks which caption set from keymasks the 26 letter buttons display: Shift and Punctuate change
- * the state, and DisplayKeys redraws the buttons. Enter only sends the typed name; a CODE_ACKN
- * packet commits it to the shown name and returns to the DetectorName page, while Cancel discards
- * it.
+ * the state, and DisplayKeys redraws the buttons. Enter only sends the typed name, and refuses a
+ * name that is empty or only spaces; a CODE_ACKN packet that answers a name sent during this visit
+ * commits the sent name to the shown name and returns to the DetectorName page, while Cancel
+ * discards it. Acknowledgements that arrive with no name outstanding, and packets too short to
+ * carry a type, are ignored.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -23,6 +25,12 @@
         /// </summary>
         private PacketArrivedDelegate packetDelegate;
         /// <summary>
+        /// The name most recently sent by Enter and not yet acknowledged, or null when nothing is
+        /// outstanding. A CODE_ACKN commits this value rather than whatever the new-name box holds
+        /// by the time it arrives, and is ignored while this is null.
+        /// </summary>
+        private string pendingName;
+        /// <summary>
         /// Static and rebuilt by every constructor call, so the latest Keypad instance replaces the
         /// list that all instances read.
         /// </summary>
@@ -69,27 +77,43 @@
             mName.Text = CurrentDetectorName;
 
             mNewNameTitle.Text = GeneralFunctions.GetUIString("NewName");
-            // Every visit starts with an empty new name, but keypadstate is kept as it was left.
+            // Every visit starts with an empty new name and nothing outstanding, but keypadstate
+            // is kept as it was left.
             mNewName.Text = string.Empty;
+            pendingName = null;
         }
 
         public void Hide() {
             Protocol.PacketArrived -= packetDelegate;
+            // A hidden page holds no outstanding name; the next Show starts clean as well.
+            pendingName = null;
         }
 
         private void Protocol_PacketArrived(List<byte> packet) {
-            // The packet type is read from index 4, so a packet shorter than five bytes throws
-            // ArgumentOutOfRangeException here; types other than CODE_ACKN are ignored.
+            // The packet type is read from index 4, so a missing packet or one shorter than five
+            // bytes carries no type and is ignored rather than throwing; types other than
+            // CODE_ACKN are ignored as well.
+            if (packet == null || packet.Count < 5) {
+                return;
+            }
+
             byte type = packet[4];
 
             switch (type) {
                 case (byte)PanelCode.CODE_ACKN: {
-                        // The panel's CODE_ACKN ends the edit: the typed name becomes the shown
-                        // name and the page returns to DetectorName.
+                        // A CODE_ACKN only ends the edit when it answers a name sent during this
+                        // visit; an acknowledgement for any other request leaves the page as is.
+                        if (pendingName == null) {
+                            break;
+                        }
+
+                        // The name that was sent becomes the shown name, even if more keys were
+                        // pressed while waiting, and the page returns to DetectorName.
                         keypadstate = KeypadState.Nominal;
                         DisplayKeys();
 
-                        mName.Text = mNewName.Text;
+                        mName.Text = pendingName;
+                        pendingName = null;
                         mNewName.Text = string.Empty;
 
                         VirtualPanel.SetPage(PageEnum.DetectorName);
@@ -236,13 +260,25 @@
         }
 
         private void Enter(object sender, RoutedEventArgs e) {
-            // Sends the text as it is, including an empty name. Page state changes only when a
-            // CODE_ACKN comes back.
-            Protocol.SendSetDetectorName(CurrentDetectorNumber, CurrentZoneNumber, mNewName.Text);
+            // Sends the text as it is; page state changes only when a CODE_ACKN comes back. A
+            // name that is empty or made only of spaces would leave the detector without a
+            // readable label, so it is not sent and the typed text stays in the box.
+            string name = mNewName.Text;
+
+            if (name.Trim().Length == 0) {
+                return;
+            }
+
+            // Pressing Enter again before the acknowledgement sends the current text once more
+            // and replaces the outstanding name, so a lost reply can be retried.
+            pendingName = name;
+            Protocol.SendSetDetectorName(CurrentDetectorNumber, CurrentZoneNumber, name);
         }
 
         private void Cancel(object sender, RoutedEventArgs e) {
-            // Reset so the next visit starts on lower-case keys, and redraw the captions to match.
+            // Reset so the next visit starts on lower-case keys with no name outstanding, and
+            // redraw the captions to match; a late acknowledgement then commits nothing.
+            pendingName = null;
             keypadstate = KeypadState.Nominal;
             DisplayKeys();
             mNewName.Text = string.Empty;
